The voice room handling in the scene controller goes wrong whenever the game scene is loaded while already in the game scene. The same table being loaded again joins the voice room a second time on top of the existing one. Moving to a different table never leaves the old table's voice room before joining the new one.

The voice room should always match the table the player sits at. Staying at the same table keeps the current room. Changing tables switches rooms cleanly. Leaving the game scene quits the room only if one was actually joined.

Today `LoadScene` treats voice chat in two separate steps, and both are keyed only on scene types. At the top it calls `VoiceChatManager.QuitRoom()` when `CurrentScene == SceneType.Game && scene != SceneType.Game`. At the bottom it calls `JoinVoiceRoom()` whenever `scene == SceneType.Game`. Neither step knows whether a voice room is open or which table it belongs to.

The existing comment says "Game to Game keeps it". That describes only the top check. The bottom check still runs on every Game load, so a Game to Game load does not really keep the room. It joins again without quitting. `JoinGame` is the usual way into the game scene. It overwrites `RoomManager.TableID` and then calls `LoadScene(SceneType.Game)`.

Take a player at table 12 for whom `JoinGame(12, 3)` runs a second time. Under the present lines the top check does nothing, and `JoinVoiceRoom` calls `VoiceChatManager.JoinRoom("12")` again while the first join is still active. Now take a player at table 12 for whom `JoinGame(15, 0)` runs. Nothing quits room "12", and `JoinRoom("15")` is called on top of it. The voice client is probably left in an undefined state, or stays in the old table's room.

The root cause is that voice membership is inferred from scene transitions rather than recorded. I want the controller to remember which table it joined a voice room for. I will keep that in a private static `int? voiceTableId`, with null meaning no room. Nullable is better than a sentinel like -1, because it avoids guessing which table numbers the server can never hand out. `JoinVoiceRoom` sets it in each branch that actually calls `JoinRoom`, to `RoomManager.TableID`. When there is no own voice server and no GVoice app id, nothing is joined and the value stays null.

Leaving goes through a small `LeaveVoiceRoom` helper. It calls `QuitRoom` only when `voiceTableId` has a value, then clears it. Entering goes through `SyncVoiceRoom`. If `voiceTableId` already equals `RoomManager.TableID`, it returns and keeps the room. Otherwise it calls `LeaveVoiceRoom` and then `JoinVoiceRoom`. With this, the two examples become: a second `JoinGame(12, 3)` finds 12 recorded and does nothing. `JoinGame(15, 0)` quits, joins "15", and records 15.

I considered another option: keep the scene-based checks and skip `JoinVoiceRoom` when `CurrentScene` was already Game before the load. That fixes the double join but makes the table switch worse, because the player would silently stay in table 12's room after moving to table 15. Comparing table ids handles both cases with one rule. A second option was to always quit and rejoin on every Game load. That is simple but drops and re-establishes audio for a plain reload of the same table, which is exactly what the comment says should not happen.

The top check in `LoadScene` becomes `scene != SceneType.Game` followed by `LeaveVoiceRoom()`. It no longer depends on `CurrentScene`. The tests reset `CurrentScene` to Welcome through reflection between runs. If a static `voiceTableId` were left over from an earlier run that ended in the game scene, a check still tied to `CurrentScene` would never clear it. The next entry to the same table would then wrongly be treated as already joined. Keying the leave on the recorded state means the next load of Hall or Welcome quits any stale room and resets it.

One behaviour a caller could notice: leaving the game scene no longer calls `QuitRoom` when no room was joined, for example when neither a voice server nor a GVoice app id was configured. That call had nothing to quit, so skipping it should be harmless. I still state it plainly.

The comment "Set before the load so the next call's check at the top compares against this scene" becomes false, because the top check no longer reads `CurrentScene`. `CurrentScene` is still set before `SceneManager.LoadScene` and `MusicManager.ChangeMusic`. Other code reads it, and the music manager probably picks tracks from it. I will reword the comment to say that. The comment at the Game to Game check and the one at the bottom join also need rewording, and I will extend the class summary to mention switching rooms on a table change.

Some edge cases are left. `VoiceChatManager` may leave a room on its own after an error. It then appears to call `SceneController.QuitGame()`, which leads back to the hall through `LoadScene(SceneType.Hall)`, and that clears `voiceTableId`. That still needs checking, but if it holds, the recorded state does not drift. A failed `JoinRoom` call still records the table, because `JoinRoom` gives no result here to test. That matches today's assumption that joining succeeds. With an own voice server, the join takes only ip and port. Re-joining on a table change still re-registers the client, which is the closest this file can get to following the table.

`JoinGame` and the rest of the flow stay as they are: `RoomManager.TableID` is set before `LoadScene`, so `SyncVoiceRoom` sees the new table. `GoToWelcome`, `QuitGame` and `Update` need no change. The choice of `Values.First()` among voice servers also stays, since every client at a table has to land on the same server.

A test should enter table A and confirm the room is "A". It should then call `JoinGame` for A again and confirm the room is still "A" with no second join. It should then call `JoinGame` for table B and confirm the room is "B". Finally it should load Hall and confirm the room is empty. A second test should reset `CurrentScene` through reflection while in a room, load Hall, and check that the room is empty.

@@ -9,13 +9,18 @@
 namespace Game.Client
 {
     /// <summary>
-    /// 场景控制：每个场景里都有，每帧读取网络，断线时提示重连；切换场景，进出房间时进出语音房间
+    /// 场景控制：每个场景里都有，每帧读取网络，断线时提示重连；切换场景，进出房间时进出语音房间，换桌时切换语音房间
     /// </summary>
     class SceneController : MonoBehaviour
     {
         public static SceneType CurrentScene { get; private set; }
 
         private bool hasShowConnectDialog = false;
+
+        /// <summary>
+        /// 当前语音房间所属的桌子号，不在语音房间时为null
+        /// </summary>
+        private static int? voiceTableId = null;
 
         void Update()
         {
@@ -30,11 +35,11 @@
 
         public static void LoadScene(SceneType scene)
         {
-            // The voice room is left only when moving from the game scene to another scene. Game
-            // to Game keeps it.
-            if (CurrentScene == SceneType.Game && scene != SceneType.Game)
+            // Any joined voice room is left when the target is not the game scene, whatever
+            // CurrentScene says. Game to Game is handled by SyncVoiceRoom below.
+            if (scene != SceneType.Game)
             {
-                VoiceChatManager.QuitRoom();
+                LeaveVoiceRoom();
             }
             if (scene == SceneType.Welcome && DataRuntime._socket != null)
             {
@@ -45,16 +50,16 @@
                 DataRuntime._status = DataRuntime.NetStatus.Beginning;
             }
 
-            // Set before the load so the next call's check at the top compares against this scene.
+            // Set before the load so MusicManager.ChangeMusic and later readers see the new scene.
             CurrentScene = scene;
             SceneManager.LoadScene(scene.ToString());
             MusicManager.ChangeMusic();
 
             if (scene == SceneType.Game)
             {
-                // Joined after RoomManager.TableID is set by JoinGame, since the room is named
-                // after the table.
-                JoinVoiceRoom();
+                // Synced after RoomManager.TableID is set by JoinGame, since the room belongs to
+                // the table: the same table keeps the room, a new table switches it.
+                SyncVoiceRoom();
             }
         }
 
@@ -103,11 +108,39 @@
             {
                 VoiceServerData server = DataRuntime.VoiceServerMap.Values.First();
                 VoiceChatManager.JoinRoom(server._ip, server._port);
+                voiceTableId = RoomManager.TableID;
             }
             else if (!string.IsNullOrEmpty(AppConfig.GVoiceAppID))
             {
                 VoiceChatManager.JoinRoom(RoomManager.TableID.ToString());
+                voiceTableId = RoomManager.TableID;
             }
+        }
+
+        /// <summary>
+        /// 让语音房间与当前桌子一致：同一张桌子保留原房间，换了桌子先退出旧房间再进入新房间
+        /// </summary>
+        static void SyncVoiceRoom()
+        {
+            if (voiceTableId == RoomManager.TableID)
+            {
+                return;
+            }
+            LeaveVoiceRoom();
+            JoinVoiceRoom();
+        }
+
+        /// <summary>
+        /// 退出语音房间，没有进入过语音房间时什么也不做
+        /// </summary>
+        static void LeaveVoiceRoom()
+        {
+            if (voiceTableId == null)
+            {
+                return;
+            }
+            VoiceChatManager.QuitRoom();
+            voiceTableId = null;
         }
     }
 }
